The in-process web test harness can only issue GET requests. Every request reaches the page as a GET with no body, no Content-Type and no Content-Length. Any page that reads posted form fields or uploaded files cannot be exercised, so form submissions and file uploads through the job pages have no coverage at all.

The harness should also be able to send POST requests: a raw body with a chosen content type, a URL-encoded form, and a multipart upload of one file with optional extra fields. Existing GET calls must behave exactly as they do now.

The harness works in three layers. WebSite lays out a temporary web root and obtains a remoting proxy to a WebHost living in the ASP.NET application domain. WebHost.Process builds a CapturingRequest from a page, query, cookie, user agent and referer, hands it to HttpRuntime.ProcessRequest, and waits on the Done event before copying status, headers and body into a serializable WebResult. CapturingRequest derives from SimpleWorkerRequest and overrides only the request headers it needs (cookie, user agent, referer) and the response-side callbacks that record what the page sends back.

Nothing in that chain lets a request carry a body. CapturingRequest does not override GetHttpVerbName, so the runtime sees the SimpleWorkerRequest default, which is GET. It does not override GetPreloadedEntityBody, IsEntireEntityBodyIsPreloaded or GetTotalEntityBodyLength, so the runtime finds no entity body. GetKnownRequestHeader falls through to the base class for HeaderContentType and HeaderContentLength, so both come back empty. A page that reads Request.Form or Request.Files therefore always sees empty collections. The only way to send data today is the query string, which is not how a browser submits a form or an upload.

The tests drive job.aspx with a job name in the query and check the text that comes back. Some of those jobs, and the pages they stand in for, most probably accept posted forms or uploaded files in real use. Without POST support they can only be tested through whatever query-string path happens to exist, or not at all.

What I want is a POST path that goes through the same WebHost and CapturingRequest machinery, so the status, header and body capture stays identical and the new calls return the same WebResult. I will give WebSite three entry points. Post takes a raw byte array and a content type and is the general case. PostForm takes field names and values and builds an application/x-www-form-urlencoded body. PostFile builds a multipart/form-data body with one file part and optional plain fields ahead of it. The two helpers both end in Post, so there is one route across the domain boundary.

On the WebHost side I add a second Process overload that also takes the verb, the body and the content type. The existing five-argument Process stays and delegates to the new one with "GET" and null body and content type. Get keeps calling the five-argument form, so its behaviour does not move. The overloads differ in arity, so remoting can tell them apart. The body travels as a byte array, which is serializable and copies across the domain boundary like the strings already do.

CapturingRequest gets three new public fields, Verb, ContentType and EntityBody, set through the object initializer the same way Referer already is. Verb defaults to "GET". ContentType and EntityBody default to null. GetHttpVerbName returns Verb. GetKnownRequestHeader answers HeaderContentType with ContentType when one is set, and HeaderContentLength with the body length when a body is present. In every other case it falls through to the base class as before.

For the body itself I considered streaming it through ReadEntityBody, with only part of it preloaded. That would exercise the runtime's chunked reading path, but nothing here needs that. It adds bookkeeping about read position and makes a simple harness harder to follow. Preloading the whole body is simpler and matches what the page eventually sees anyway. So GetPreloadedEntityBody returns EntityBody, IsEntireEntityBodyIsPreloaded returns whether EntityBody is non-null, and GetTotalEntityBodyLength returns its length or 0. For a GET these give null, false and 0, the same values the base worker request reports. The GET path sees no difference.

An empty POST body, meaning an empty array rather than null, reports Content-Length "0", a preloaded empty array and a total of 0. That is what a real client sends for an empty post. A null body with the POST verb behaves like a body-less request, which is also acceptable. Post passes through whatever the caller gives.

The URL-encoded form uses HttpUtility.UrlEncode from System.Web, which is already imported, on both names and values, joins the pairs with "&", and encodes the result as UTF-8. As an example, fields { "name": "Ann Lee" } produce the body "name=Ann+Lee", twelve bytes. The page receives verb POST, Content-Type application/x-www-form-urlencoded and Content-Length "12", and Request.Form["name"] should read "Ann Lee". Under the present lines the same intent can only be expressed as a query string, and the page still sees a GET with an empty Form collection.

For multipart, the boundary needs to be something that will not occur in the payload. I use a fixed prefix plus a fresh Guid in "N" form. Each plain field is written as a boundary line, a Content-Disposition with its name, a blank line, the value and CRLF. The file part adds filename and an application/octet-stream content type, then the raw bytes go in unchanged. A closing boundary with a trailing "--" ends the body. I write the text parts as UTF-8 and the file bytes directly into the same MemoryStream, so binary content such as an image or a zip archive passes through untouched. That matters because the existing zip and seven-zip jobs work on archives, and an upload test would most likely post one.

The Content-Type for multipart carries the boundary parameter, "multipart/form-data; boundary=" followed by the generated boundary. The runtime needs that to split the parts, and ContentType is passed through verbatim.

PostForm and PostFile take query and cookie, but not userAgent or referer, as optional extras, because the session-based tests pass a cookie obtained from a previous call. Post exposes the same userAgent and referer defaults as Get for the rarer cases. Parameter order puts the required body arguments first. That avoids clashing with Get's optional query parameter and keeps call sites readable.

The header comment at the top says each Get call crosses into the ASP.NET domain, which becomes incomplete. I will extend it to mention Post and that its body arrives preloaded. Nothing in WebResult changes, because the response side is unaffected.

Tests for this should pin down a few things. A form post to a page that echoes Request.HttpMethod and a Form field returns "POST" and the decoded value. A multipart post with a small binary payload arrives with the right Files count, file name and byte length. A field sent alongside the file is readable from Form. A plain Get still reports GET with an empty Form, so the default path stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs ASP.NET pages in-process against a throwaway web root and hands back what each response
  * contained. WebSite lays out the root and asks ApplicationHost to create a WebHost inside the
- * ASP.NET application domain. Each Get call crosses into that domain, where WebHost feeds a
- * CapturingRequest to HttpRuntime and waits for its end-of-request signal. The captured status,
+ * ASP.NET application domain. Each Get or Post call crosses into that domain, where WebHost feeds
+ * a CapturingRequest to HttpRuntime and waits for its end-of-request signal. A Post carries its
+ * entity body preloaded, so the page sees the whole form or upload at once. The captured status,
  * headers and body return as a WebResult, which is Serializable so it can be copied back across
  * the domain boundary.
  */
@@ -63,6 +64,51 @@
             return host.Process(page, query, cookie, userAgent, referer);
         }
 
+        /// <summary>
+        /// Sends body as a POST with the given content type, passed through unchanged.
+        /// </summary>
+        public WebResult Post(string page, byte[] body, string contentType, string query = "", string cookie = null, string userAgent = "Mozilla/5.0", string referer = null)
+        {
+            return host.Process("POST", page, query, body, contentType, cookie, userAgent, referer);
+        }
+
+        /// <summary>
+        /// Posts the fields as application/x-www-form-urlencoded, names and values encoded as UTF-8.
+        /// </summary>
+        public WebResult PostForm(string page, IDictionary<string, string> fields, string query = "", string cookie = null)
+        {
+            var body = string.Join("&", fields.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value)));
+            return Post(page, Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded", query, cookie);
+        }
+
+        /// <summary>
+        /// Posts one file as multipart/form-data under the form field name, preceded by any plain
+        /// fields. The file bytes are sent unchanged.
+        /// </summary>
+        public WebResult PostFile(string page, string field, string fileName, byte[] content, IDictionary<string, string> fields = null, string query = "", string cookie = null)
+        {
+            var boundary = "----boundary" + Guid.NewGuid().ToString("N");
+            using (var body = new MemoryStream())
+            {
+                var text = new StringBuilder();
+                if (fields != null)
+                    foreach (var pair in fields)
+                        text.Append("--").Append(boundary).Append("\r\n")
+                            .Append("Content-Disposition: form-data; name=\"").Append(pair.Key).Append("\"\r\n\r\n")
+                            .Append(pair.Value).Append("\r\n");
+                text.Append("--").Append(boundary).Append("\r\n")
+                    .Append("Content-Disposition: form-data; name=\"").Append(field)
+                    .Append("\"; filename=\"").Append(fileName).Append("\"\r\n")
+                    .Append("Content-Type: application/octet-stream\r\n\r\n");
+                var head = Encoding.UTF8.GetBytes(text.ToString());
+                body.Write(head, 0, head.Length);
+                body.Write(content, 0, content.Length);
+                var tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+                body.Write(tail, 0, tail.Length);
+                return Post(page, body.ToArray(), "multipart/form-data; boundary=" + boundary, query, cookie);
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
@@ -79,7 +125,12 @@
 
         public WebResult Process(string page, string query, string cookie, string userAgent, string referer)
         {
-            var request = new CapturingRequest(page, query, cookie, userAgent) { Referer = referer };
+            return Process("GET", page, query, null, null, cookie, userAgent, referer);
+        }
+
+        public WebResult Process(string verb, string page, string query, byte[] body, string contentType, string cookie, string userAgent, string referer)
+        {
+            var request = new CapturingRequest(page, query, cookie, userAgent) { Referer = referer, Verb = verb, EntityBody = body, ContentType = contentType };
             HttpRuntime.ProcessRequest(request);
             // Processing can finish on another thread. If EndOfRequest does not arrive within 30
             // seconds, whatever has been captured so far is returned.
@@ -93,6 +144,12 @@
         private readonly string cookie;
         private readonly string userAgent;
         public string Referer;
+        public string Verb = "GET";
+        public string ContentType;
+        /// <summary>
+        /// The whole request body, handed to the runtime preloaded. Null means the request has no body.
+        /// </summary>
+        public byte[] EntityBody;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         /// <summary>
         /// Remains 200 when the runtime never calls SendStatus.
@@ -116,7 +173,30 @@
             if (index == HeaderCookie) return cookie;
             if (index == HeaderUserAgent) return userAgent;
             if (index == HeaderReferer) return Referer;
+            if (index == HeaderContentType && ContentType != null) return ContentType;
+            if (index == HeaderContentLength && EntityBody != null) return EntityBody.Length.ToString();
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return Verb;
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return EntityBody;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            // Without a body this matches the base request, which reports nothing preloaded.
+            return EntityBody != null;
+        }
+
+        public override int GetTotalEntityBodyLength()
+        {
+            return EntityBody == null ? 0 : EntityBody.Length;
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
